When an EnergyProductionFilter is written as XML inside a document that already binds a prefix to the urn:ieee:std:2030.5:ns namespace, the element takes that prefix but fromDate, interval and toDate fall outside the namespace. A namespace-aware reader then misses all three values. The whole filter must land in the 2030.5 namespace wherever it is written; an unprefixed element there is fine. Output that is already correct stays unchanged.

ToXmlAsync opens EnergyProductionFilter with a null prefix and the 2030.5 namespace, then lets WriteXmlElementsAsync write the three children with default for both prefix and namespace. A null prefix tells XmlWriter to look for one already bound to that namespace and reuse it. The children carry no namespace of their own, so the helpers probably hand null to the writer, which resolves it to whatever default namespace is in scope. The two halves agree only if the opening element happens to make 2030.5 the default namespace, and nothing here ensures that.

Take a writer whose open element is p:batch with xmlns:p set to urn:ieee:std:2030.5:ns. The present call finds p and writes p:EnergyProductionFilter, and under it a plain fromDate that belongs to no namespace, because no default is declared. If the outer document also has a default namespace such as urn:x, the children land in urn:x instead. With an empty prefix, the writer may not pick p: it writes EnergyProductionFilter with xmlns="urn:ieee:std:2030.5:ns", and fromDate, interval and toDate inherit it. For a writer with nothing open, the null lookup finds no prefix and already falls back to the empty one, so both forms give the same text.

The obvious alternative is to pass the namespace to each of the three child calls. I prefer not to: those are shared helpers taking two adjacent default arguments, and I would have to check their order and how they treat a namespace without a prefix. It would also change what WriteXmlElementsAsync emits for anyone calling it inside an element of their own. Looking up the reused prefix and threading it through to the children has the same drawback and needs more code. Fixing the opening element settles the matter in one argument, using only documented XmlWriter behaviour.

The visible cost is that, in a document with a bound prefix, the filter element loses that prefix and declares the namespace itself. To a namespace-aware consumer the element name is the same, and only the children's names change, which is the point. The declaration ends with the element, so siblings written afterwards are unaffected. WriteXmlElementsAsync still relies on its surroundings, so a caller that opens its own element must make 2030.5 the default namespace there. I want that stated on the method, since the present comment only says the choice is left to the helper. The callers I know of build filters and read their properties for analytics queries, so they are untouched.

A test should write the filter inside an element that binds p to the 2030.5 namespace, load the result, and assert that the filter and all three children report that namespace URI. A second should do so with a foreign default namespace also in scope. A third should pin the stand-alone output, which must stay exactly as it is.

@@ -124,12 +124,18 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The element is always written without a prefix and makes the 2030.5 namespace the
+        /// default one for its content, even when an outer element has bound a prefix to it.
+        /// </remarks>
         public async ValueTask ToXmlAsync(XmlWriter writer)
         {
             // XmlWriter requires this order: start element, then attributes, then child elements,
-            // then end. An attribute written after a child element would fail. With a null prefix,
-            // the writer itself decides how the namespace is declared or reused.
-            await writer.WriteStartElementAsync(null, "EnergyProductionFilter", "urn:ieee:std:2030.5:ns").ConfigureAwait(continueOnCapturedContext: false);
+            // then end. An attribute written after a child element would fail.
+            // The prefix is empty rather than null on purpose. With null, the writer reuses any
+            // prefix already bound to the namespace and declares no default namespace, and the
+            // children, which name no namespace themselves, would then fall outside 2030.5.
+            await writer.WriteStartElementAsync(string.Empty, "EnergyProductionFilter", "urn:ieee:std:2030.5:ns").ConfigureAwait(continueOnCapturedContext: false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
             await writer.WriteEndElementAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -144,11 +150,17 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The children take the default namespace in scope on the writer. A caller that opens its
+        /// own element instead of using ToXmlAsync must make the 2030.5 namespace the default
+        /// there.
+        /// </remarks>
         public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
         {
             // Children are written in the same order as the JSON output and the constructors:
             // fromDate, interval, toDate. The prefix and namespace arguments are passed as
-            // default, which leaves those choices to the helper.
+            // default, so the children rely on the default namespace that ToXmlAsync puts in
+            // scope with its start element.
             await writer.WriteDateTimeOffsetToElementAsync("fromDate", default, default, FromDate).ConfigureAwait(continueOnCapturedContext: false);
             await writer.WriteStringEnumToElementAsync("interval", default, default, Interval).ConfigureAwait(continueOnCapturedContext: false);
             await writer.WriteDateTimeOffsetToElementAsync("toDate", default, default, ToDate).ConfigureAwait(continueOnCapturedContext: false);
